Today the letter a caller passes to the point overload of Activate is resolved by a fixed switch. Any new enemy or skill that needs a hit effect means editing and rebuilding the manager, even when the effect is just an existing prefab under another letter or a new prefab with no special code. Designers should be able to map extra letters to effect prefabs from the inspector, and to remap a built-in letter there. New prefabs should get their own pool. Prefabs already pooled should share their pool. The built-in letters must keep behaving exactly as they do now.

The point overload of Activate turns a character into a prefab with one switch. Five letters ('A', 'K', 's', 'M', 'Q') go to prScaleEffect, and 'D', 'F', 'W', 'T', 'P', 'p', 'b' and 'm' each go to their own prefab. Anything else logs "No effect for " plus the letter and returns null. The prefab then picks its pool out of effectPoolDic, which Awake fills from a fixed array of the thirteen serialized prefab fields. So the set of letters, and the set of pools behind them, is frozen in code. An enemy type that only wants, say, the crack effect under its own letter cannot get it without someone touching this switch.

What I want is a mapping that is data, not control flow. The built-in letters go into a dictionary from char to prefab at Awake. An inspector list of letter and prefab pairs then runs on top of it. The point overload becomes one lookup in that dictionary. The target overload stays as it is. Its letters 'H' and 'I' hand over a transform instead of a point and cast to concrete types, so a generic table does not fit them.

I considered keeping the switch and adding a fallback lookup in its default branch for inspector letters. That would let new letters in, but it could never let a designer remap a built-in letter. It would also leave two places that define the mapping, which is the awkwardness I am trying to remove. A single dictionary, built in a fixed order, gives one source of truth and a simple override rule. I also considered a table that only maps letters onto the thirteen existing prefab fields, by index or name. But a new enemy's effect is often a new prefab, and keying that by field would still need code. So the inspector entry holds the prefab reference itself.

The entry type is a small serializable class holding a char tag and an Effect prefab. It mirrors how SpriteWithTag is used in GetSprite, where the tag is compared to the letter with ==. Unity serializes char fields, so the inspector can edit it. The list lives on the manager next to effectSpriteList, and a private Dictionary<char, Effect> holds the resolved mapping.

Pools are the part that needs care. effectPoolDic is keyed by prefab reference, and Awake fills it with Add, which throws on a duplicate key. An inspector entry might point at a prefab that is already one of the thirteen, for example mapping 'G' to the crack prefab. That entry must reuse the existing pool, not add a second one, so Awake checks ContainsKey before adding. A prefab that is not yet pooled gets a new pool of the same size and parent as the others, so a new effect behaves like the built-in ones. The size is the bare literal 30 in the loop today. Since it now appears in two places, I make it one private constant so the two cannot drift apart. Two entries that name the same new prefab share the pool made for the first one.

The built-in letters are written into the dictionary first and the inspector entries after, each with the indexer, not Add. So an entry for a built-in letter replaces it, and of two entries for the same letter the later one wins. This is the override rule I want designers to rely on, and I say it in a comment at that loop. A small helper takes a string of letters and a prefab, so the five scale letters stay on one line the way they shared one case line before. The case-sensitivity comment about 'M' versus 'm' and 'P' versus 'p' moves with the mapping, because it is still true there.

An entry with no prefab, or a null element in the list, must not reach effectPoolDic.Add. A null key would throw ArgumentNullException and take the whole manager down in Awake. Such entries are skipped with a warning naming their index, and their letter stays on whatever it mapped to before. This is deliberately softer than the built-in fields, which still throw when unset, as the Awake comment says. A half-filled inspector row is an ordinary editing state, not a wiring mistake. The list itself may be null when the component is created from script and never serialized. The scene setup does create this manager with AddComponent and never assigns the new list, so the loop is wrapped in a null check.

The point overload keeps its outward contract. An unmapped letter still logs exactly "No effect for " plus the letter and returns null. A mapped letter still takes from its pool, returns null if the pool is used up, resets the scale to one, calls Activate with the position and GetSprite for the letter, and returns the transform. The old comment saying unknown letters have already returned no longer describes a switch. I reword it: every mapped prefab had its pool built in Awake, so the pool lookup cannot miss. That holds because an inspector entry's letter is only written after its prefab's pool exists, and the built-in prefabs all got pools in the loop above.

Sprites need no new code, but they need a word in the header. GetSprite looks up effectSpriteList by the same letter. A newly added letter starts from the sprite of a matching effectSpriteList entry, or from null if there is none, as any unmatched letter does today. I note that in the header comment, so that a designer who adds a letter knows where its sprite comes from.

Take an example under the present lines. Activate(pos, 'G') falls into the default case, logs "No effect for G" and returns null. Activate(pos, 'M') takes from the prScaleEffect pool. Now add inspector entries {tag 'G', prefab prCrackEffect} and {tag 'M', prefab prBossEffect}. With the new lines, 'G' takes from the crack pool and returns that object's transform, scaled to one, with the 'G' sprite or null. 'M' now takes from the boss pool. Lowercase 'm' is untouched and still reaches the mini-boss pool. With an empty or missing list, every letter resolves exactly as the switch did. The enemy that passes 'm' and the tank bomb that passes 'T' get what they get today.

The target overload and ActivateDieEffect are left alone. An inspector entry tagged 'W', 'H' or 'I' only affects the point overload. The target overload still switches on its own letters and reads its three prefabs directly. That split already exists today, since 'W' means the wizard effect at a point and the rainbow on a target. I keep it rather than trying to fold the target overload into the table.

There are a few edge cases. An entry whose tag was never set maps the null character, which no caller passes, so it is inert. Two new prefabs always get separate pools, and the same prefab always shares one. The dictionary is built once in Awake. Changing the list at runtime therefore does nothing until the component wakes again, the same as for the prefab fields today.

A test should pin down several things. The thirteen built-in letters resolve to the same pools as before with an empty list. An unknown letter still returns null and logs the same text. An extra letter pointing at an existing prefab returns an object from that existing pool and creates no new pool. An extra letter pointing at a new prefab creates exactly one pool, shared by a second entry with the same prefab. An entry for 'M' redirects 'M' but not 'm'. A row with a null prefab or a null element is skipped without throwing.

@@ -3,9 +3,21 @@
  * letter to the pool to draw from and the sprite to start with. Point effects use the position
  * overload, which returns the transform so the caller can move or resize it. Target effects hand
  * the transform to the effect's own Activate. Death effects take a scale and no sprite.
+ * Point letters beyond the built-in ones, or replacements for them, come from the inspector list
+ * of letter and prefab pairs. A new letter starts from the effectSpriteList entry with its tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// A letter and the prefab whose pool serves it, set in the inspector on top of the built-in letters.
+/// </summary>
+[System.Serializable]
+public class EffectForLetter
+{
+    public char tag;
+    public Effect prefab;
+}
 
 /// <summary>
 /// Pools of the hit, skill and death effects, picked by the letter of whoever shows them.
@@ -31,9 +43,16 @@
     // The sprite each letter's effect starts from.
     public List<SpriteWithTag> effectSpriteList;
 
+    // Point letters added or replaced from the inspector. Each entry's prefab gets a pool of its
+    // own unless another entry or one of the fields above already has one, which it then shares.
+    public List<EffectForLetter> extraEffectList;
+
     public Transform effectTransform;
 
+    private const int PoolSize = 30;
+
     private Dictionary<Effect, ObjectPool<Effect>> effectPoolDic;
+    private Dictionary<char, Effect> letterPrefabDic;
 
     private void Awake()
     {
@@ -46,34 +65,56 @@
             prTankEffect, prPowerupEffect, prPowerUpAuraEffect, prBossEffect, prMiniBossEffect, prDieEffect };
 
         for (int i = 0; i < prefabs.Length; i++)
-            effectPoolDic.Add(prefabs[i], new ObjectPool<Effect>(prefabs[i], 30, effectTransform));
+            effectPoolDic.Add(prefabs[i], new ObjectPool<Effect>(prefabs[i], PoolSize, effectTransform));
+
+        letterPrefabDic = new Dictionary<char, Effect>();
+        // Letters are case-sensitive. 'M' gets the scale effect while 'm' gets the mini-boss
+        // effect, and 'P' gets the power-up burst while 'p' gets its aura.
+        SetLetters("AKsMQ", prScaleEffect);
+        SetLetters("D", prCrackEffect);
+        SetLetters("F", prFireEffect);
+        SetLetters("W", prWizardEffect);
+        SetLetters("T", prTankEffect);
+        SetLetters("P", prPowerupEffect);
+        SetLetters("p", prPowerUpAuraEffect);
+        SetLetters("b", prBossEffect);
+        SetLetters("m", prMiniBossEffect);
+
+        // Inspector entries come after the built-in letters, so an entry for a built-in letter
+        // replaces it, and of two entries for the same letter the later one wins. An entry without
+        // a prefab is skipped and its letter keeps whatever it had.
+        if (extraEffectList != null)
+        {
+            for (int i = 0; i < extraEffectList.Count; i++)
+            {
+                EffectForLetter entry = extraEffectList[i];
+                if (entry == null || entry.prefab == null)
+                {
+                    Debug.LogWarning("No prefab for extra effect " + i);
+                    continue;
+                }
+
+                if (!effectPoolDic.ContainsKey(entry.prefab))
+                    effectPoolDic.Add(entry.prefab, new ObjectPool<Effect>(entry.prefab, PoolSize, effectTransform));
+                letterPrefabDic[entry.tag] = entry.prefab;
+            }
+        }
     }
 
     /// <summary>
-    /// Shows the letter's effect at a point and returns its transform (null when the pool is used up).
+    /// Shows the letter's effect at a point and returns its transform (null when the letter has no
+    /// effect, built in or from the inspector, or when the pool is used up).
     /// </summary>
     public Transform Activate(Vector2 _position, char _letter)
     {
-        Effect prefab = null;
-        switch (_letter)
+        Effect prefab;
+        if (!letterPrefabDic.TryGetValue(_letter, out prefab))
         {
-            // Letters are case-sensitive. 'M' gets the scale effect while 'm' gets the mini-boss
-            // effect, and 'P' gets the power-up burst while 'p' gets its aura.
-            case 'A': case 'K': case 's': case 'M': case 'Q': prefab = prScaleEffect; break;
-            case 'D': prefab = prCrackEffect; break;
-            case 'F': prefab = prFireEffect; break;
-            case 'W': prefab = prWizardEffect; break;
-            case 'T': prefab = prTankEffect; break;
-            case 'P': prefab = prPowerupEffect; break;
-            case 'p': prefab = prPowerUpAuraEffect; break;
-            case 'b': prefab = prBossEffect; break;
-            case 'm': prefab = prMiniBossEffect; break;
-            default:
-                Debug.LogWarning("No effect for " + _letter);
-                return null;
+            Debug.LogWarning("No effect for " + _letter);
+            return null;
         }
 
-        // Unknown letters have already returned, so prefab is always set here.
+        // Every mapped prefab had its pool built in Awake, so this lookup always finds one.
         Effect effect = effectPoolDic[prefab].Take();
         if (effect == null)
             return null;
@@ -131,6 +172,12 @@
         effect.Activate(_position, null);
     }
 
+    private void SetLetters(string _letters, Effect _prefab)
+    {
+        for (int i = 0; i < _letters.Length; i++)
+            letterPrefabDic[_letters[i]] = _prefab;
+    }
+
     private Sprite GetSprite(char _letter)
     {
         // The first entry whose tag equals the letter wins. With no match, the effect is activated
